In the onboarding document list, the "Photograph it" and "Pick a file" buttons are described twice in full, though they differ only in icon, tooltip and upload source. State what they share once, so their size, disabling and upload wiring cannot drift apart. The page must look and behave as it does today.

Each document row that offers an upload builds two small OxButton components back to back. Both set Size to ButtonSize.Small, both set Disabled from Working, and both route a click to UploadAsync with d.Type. Only the icon, the tooltip and the camera argument vary, and the first two follow from the third. The present form still spells out every parameter for each button, so a change to how uploading is disabled has to be made twice, and missing one leaves a row with two buttons that behave differently.

I give the button its own small render method, UploadButton, which takes the builder, the document type and the camera flag and works out the icon and tooltip itself. Passing those two strings in as well would allow a camera icon on a button that opens the picker. A loop over true and false inside the row would also share the code, but it adds another nesting level to an already deep block, and two named calls read more plainly.

Sequence numbers need care. I keep them as literals in the method, 112 to 117, instead of computing them from an argument, because Blazor expects them to identify a place in the source. The two buttons then carry the same numbers as siblings, just as items written in a loop do. That is safe here because both calls always run together and in the same order, so they match by position. The numbers 119 to 124 fall out of use, and a gap is harmless.

For a PAN document with camera true, the present lines give the icon "camera", the tooltip "Photograph it" and a click that runs UploadAsync(PartnerDocumentType.Pan, camera: true); the new method gives the same. With camera false, both give "paperclip", "Pick a file" and the picker upload. A render test should pin down the order of the two buttons, their icons and tooltips, that both are disabled while Working is true, and that each click passes its own row's type and the right flag.

@@ -160,6 +160,18 @@
             __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
+    }
+
+    /// <summary>One upload button of a document row: the camera or the file picker.</summary>
+    private void UploadButton(RenderTreeBuilder __builder4, PartnerDocumentType type, bool camera)
+    {
+        __builder4.OpenComponent<OxButton>(112);
+        __builder4.AddComponentParameter(113, "Icon", camera ? "camera" : "paperclip");
+        __builder4.AddComponentParameter(114, "Tooltip", camera ? "Photograph it" : "Pick a file");
+        __builder4.AddComponentParameter(115, "Size", ButtonSize.Small);
+        __builder4.AddComponentParameter(116, "Disabled", Working);
+        __builder4.AddComponentParameter(117, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UploadAsync(type, camera)));
+        __builder4.CloseComponent();
     }
 
     private void BuildContent(RenderTreeBuilder __builder3)
@@ -335,22 +347,10 @@
                     // while the partner is PendingHqCheck. Otherwise the row offers no upload.
                     __builder4.OpenElement(110, "div");
                     __builder4.AddAttribute(111, "class", "pa-row-actions");
-                    __builder4.OpenComponent<OxButton>(112);
-                    __builder4.AddComponentParameter(113, "Icon", "camera");
-                    __builder4.AddComponentParameter(114, "Tooltip", "Photograph it");
-                    __builder4.AddComponentParameter(115, "Size", ButtonSize.Small);
-                    __builder4.AddComponentParameter(116, "Disabled", Working);
                     // Both buttons run the same UploadAsync for this row's type; they differ only
                     // in the camera flag.
-                    __builder4.AddComponentParameter(117, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UploadAsync(d.Type, camera: true)));
-                    __builder4.CloseComponent();
-                    __builder4.OpenComponent<OxButton>(119);
-                    __builder4.AddComponentParameter(120, "Icon", "paperclip");
-                    __builder4.AddComponentParameter(121, "Tooltip", "Pick a file");
-                    __builder4.AddComponentParameter(122, "Size", ButtonSize.Small);
-                    __builder4.AddComponentParameter(123, "Disabled", Working);
-                    __builder4.AddComponentParameter(124, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UploadAsync(d.Type, camera: false)));
-                    __builder4.CloseComponent();
+                    UploadButton(__builder4, d.Type, camera: true);
+                    UploadButton(__builder4, d.Type, camera: false);
                     __builder4.CloseElement();
                 }
                 __builder4.CloseElement();
